Every tap during a run fires at the facing edge, with no limit on how fast. A player who taps rapidly gets as many hits as their finger allows, and the designer has no way to tune the pace of shooting. The shooter should take an optional cooldown in seconds. After a hit, taps inside that window do nothing. The default should keep today's fire-on-every-tap behaviour. The remaining cooldown should be readable, for example to drive a UI indicator. Starting a fresh run should be able to clear any leftover wait.

Today `OnEvent` reacts to `EventType.OnTap` only while `Polyhedron.Instance.GameState` is `GameState.Started`. It then asks `NearestEdge` for the facing edge and calls `target.Hit(this.Bullet)` when one is found. Nothing between two taps is remembered. Hit frequency is therefore bounded only by how fast tap events arrive, and rapid tapping is the dominant strategy. The shooter's whole job is turning taps into hits, so this is the natural place to add a pacing knob.

I want a public `Cooldown` field in seconds, next to the existing public `Bullet` field, so it shows up in the inspector the same way. Its default must be zero so existing scenes behave exactly as now. I store the moment the shooter may fire again in a private `readyAt`, measured in `Time.time`. Storing the ready time rather than the last shot time keeps the check a single comparison, `Time.time >= this.readyAt`. I expose that comparison as `IsReady`, and expose `CooldownRemaining` as `Mathf.Max(0f, readyAt - Time.time)` so a UI can draw a refill without touching internals. Both use only `UnityEngine`, which is already imported.

One alternative is to rate-limit inside `NearestEdge`. I reject it because that method is a pure query. The play example calls it while the game is started to report which edge faces the shooter, and that result should not start depending on timing. The cooldown therefore lives entirely in `OnEvent`, and I add a sentence to the `NearestEdge` summary saying it ignores the cooldown. Another option is a coroutine or `Update` timer, but a timestamp comparison needs no per-frame work and no state to tear down.

Next I decide what counts as firing. If `NearestEdge` returns null because no active edge faces the shooter, nothing is hit. I don't think such a tap should lock the player out, so `readyAt` is only set inside the `target != null` branch, right after `Hit`. Taps that arrive while the game is not `Started` are still ignored before any cooldown logic runs, so they never touch `readyAt` either.

Edge cases. A negative `Cooldown` from a mistyped inspector value is clamped with `Mathf.Max(0f, this.Cooldown)`, so it behaves like zero instead of making the next shot ready in the past. With `Cooldown` at zero, a hit sets `readyAt` to the current `Time.time`. A later tap in the same frame still satisfies `>=`, so every tap fires as before. `readyAt` starts at zero and `Time.time` is never negative, so the first tap of the session is always ready. `Time.time` follows `Time.timeScale`, so a paused game freezes the cooldown and slow motion stretches it. That seems right for a gameplay timer.

The remaining gap is a run that ends and restarts within the cooldown window. The first tap of the new run could then be swallowed. For that I add a public `ResetCooldown` that sets `readyAt` back to zero. Whatever code starts a new run should probably call it. That still has to be wired up where the run begins; the shooter itself does not learn about state changes, since it only subscribes to `OnTap`. At worst the leftover wait is `Cooldown` seconds, so without the call it is only a small annoyance.

A worked example with `Cooldown` at 0.25 and taps at `Time.time` 10.0, 10.1 and 10.3, all with a facing edge. Today all three taps call `Hit`. With the change, the tap at 10.0 hits and sets `readyAt` to 10.25. At 10.1, `IsReady` is false, so nothing happens and `CooldownRemaining` reads 0.15. At 10.3 it hits again and `readyAt` moves to 10.55. With `Cooldown` left at zero, all three taps hit, identical to today.

A second example shows a miss. With `Cooldown` 0.25, a tap at 5.0 where `NearestEdge` returns null hits nothing and leaves `readyAt` unchanged. A tap at 5.1 that does face an edge fires immediately.

Beyond the new members, the class summary gains a clause about the cooldown and the `NearestEdge` summary gains its note. Nothing callers use changes: `NearestEdge` keeps its signature and result, `Bullet` stays, and the shooter object created by the game manager gets a zero cooldown by default. Tests should cover four things. Two taps inside the window produce exactly one `Hit`. A tap after the window produces a second hit. A null target does not start the cooldown. `ResetCooldown` makes the next tap fire at once. A zero cooldown should also be checked to fire on every tap.

@@ -5,7 +5,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Sits below the poly; each tap during a run hits the active edge that faces it.
+    /// Sits below the poly; each tap during a run hits the active edge that faces it,
+    /// unless the shooter is still cooling down from its previous hit.
     /// </summary>
     public class Shooter : BaseComponent
     {
@@ -15,6 +16,25 @@
 
         public Bullet Bullet;
 
+        /// <summary>
+        /// Seconds that must pass after a hit before a tap fires again. Zero (the default)
+        /// fires on every tap; negative values count as zero.
+        /// </summary>
+        public float Cooldown;
+
+        // Time.time at which the shooter may fire again.
+        private float readyAt;
+
+        /// <summary>
+        /// Seconds left before the shooter may fire again; zero when it is ready.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, this.readyAt - Time.time);
+
+        /// <summary>
+        /// Whether a tap right now would fire.
+        /// </summary>
+        public bool IsReady => Time.time >= this.readyAt;
+
         public override void SubscribeEvents()
         {
             EventManager.Global.Subscribe(this, EventTypes);
@@ -22,13 +42,16 @@
 
         public override void OnEvent(int eventName, object data)
         {
-            if (eventName == EventType.OnTap && Polyhedron.Instance.GameState == GameState.Started)
+            if (eventName == EventType.OnTap && Polyhedron.Instance.GameState == GameState.Started && this.IsReady)
             {
                 var target = this.NearestEdge();
 
                 if (target != null)
                 {
                     target.Hit(this.Bullet);
+
+                    // Only a real hit starts the cooldown; a tap that finds no edge costs nothing.
+                    this.readyAt = Time.time + Mathf.Max(0f, this.Cooldown);
                 }
             }
         }
@@ -37,7 +60,8 @@
         /// The active edge facing the shooter: the side that the line from the poly's centre
         /// toward the shooter crosses, seen in the edges' own plane (EdgeContainer's local x-z
         /// plane). Where the line runs through a corner, the side whose crossing lies further
-        /// from its ends wins.
+        /// from its ends wins. This ignores the cooldown, so it names the facing edge even
+        /// while the shooter cannot fire.
         /// </summary>
         public Edge NearestEdge()
         {
@@ -72,6 +96,14 @@
             return nearest;
         }
 
+        /// <summary>
+        /// Lets the next tap fire at once, e.g. when a new run starts.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            this.readyAt = 0f;
+        }
+
         private static float Cross(Vector3 a, Vector3 b) => a.x * b.z - a.z * b.x;
     }
 }
